Filter combinations and filter parameters are unique by their option value; adding a duplicate is rejected. Yet the only way to take one out again is by name. Combination names may repeat, so removing by name can drop the wrong entry. Callers need to remove a combination or a parameter by the same option value that identifies it, and removing an option that is not registered should do nothing.

Both nested collections treat the option value as the real key. FilterCombinations.Add refuses a combination whose Option is already present, and FilterParameters.Add does the same for a parameter's Filter. FindByOption and FindByFilter look items up by that key. Removal does not follow this. Both collections offer only Remove(string name), which walks the list, compares Name and removes the first match. For combinations this is a real gap, because names are not checked for uniqueness.

Take two combinations that share the name "GetPeople", one with option 1 and one with option 3. Today Remove("GetPeople") removes the option 1 entry, because it comes first. The option 3 entry has no reliable way out. With removal by option, removing option 3 takes out exactly that entry, FindByOption(3) then returns null, and FindByOption(1) still returns the other one. For parameters, the name is the database parameter name, such as "@LastName". A caller that registered the parameter with an option value has to remember the name separately just to remove it.

I want the new methods to mirror the lookups, so I am calling them RemoveByOption on FilterCombinations and RemoveByFilter on FilterParameters. An overload Remove(int) would be shorter, but both classes derive from CollectionBase, which already has RemoveAt(int) taking an index. A Remove(int) right beside it is easy to read as positional removal. The paired Find and Remove names make the key explicit. The bodies copy the shape of the existing Remove(string): a loop over Count that reads each item through the typed indexer, then InnerList.RemoveAt(i) and return on the first match. Action strings of the same form and the same catch that wraps failures in a VaultException keep error reports consistent. Because Add enforces uniqueness by option, at most one item can match, so stopping at the first match removes everything with that key.

An option that is not registered does nothing, the same as an unknown name does today, and no exception is raised. For combinations, the value is compared exactly, so passing 1 does not remove a combination registered as 3. This matches FindByOption. Nothing else in the class changes. The existing name-based Remove methods stay as they are, so existing callers keep their behaviour, including removing a combination by its procedure name. After a removal the option is free again, so adding a new combination or parameter with that option succeeds instead of hitting the duplicate check.

Tests should add two same-named combinations, remove one by its option, and check that the other is still found. They should re-add the removed option to show the duplicate check no longer fires. They should also show that removing an unregistered option leaves Count unchanged. For parameters, a test should register @LastName and @Age and remove the LastName option. FindByFilter for that option should then return null, and @Age should still be found.

@@ -625,6 +625,33 @@
 				}
 			}
 			/// <summary>
+			/// finds and removes a FilterCombination by option value.
+			/// </summary>
+			/// <param name="option">the option value of the FilterCombination to remove</param>
+			public void RemoveByOption(int option)
+			{
+				string action = "";
+				try
+				{
+					// Options are unique in the collection, so at most one item matches. An option
+					// that is not found does nothing.
+					for (int i = 0; i < Count; i++)
+					{
+						action = "Comparing option of item with option parameter";
+						if (this[i].Option == option)
+						{
+							action = "Removing item by index.";
+							InnerList.RemoveAt(i);
+							return;
+						}
+					}
+				}
+				catch(Exception ex)
+				{
+					throw new VaultException(ex, "", action, true, false);
+				}
+			}
+			/// <summary>
 			/// locates and returns a FilterCombination by name
 			/// </summary>
 			/// <param name="name">the name of the desired FilterCombination</param>
@@ -865,6 +892,34 @@
 			}
 
 			/// <summary>
+			/// finds and removes a FilterParameter by filter value.
+			/// </summary>
+			/// <param name="filter">the filter value of the FilterParameter to remove</param>
+			public void RemoveByFilter(int filter)
+			{
+				string action = "";
+				try
+				{
+					// Filter values are unique in the collection, so at most one item matches. A
+					// filter value that is not found does nothing.
+					for (int i = 0; i < Count; i++)
+					{
+						action = "Comparing filter of item with filter parameter";
+						if (this[i].Filter == filter)
+						{
+							action = "Removing item by index.";
+							InnerList.RemoveAt(i);
+							return;
+						}
+					}
+				}
+				catch(Exception ex)
+				{
+					throw new VaultException(ex, "", action, true, false);
+				}
+			}
+
+			/// <summary>
 			/// locates and returns a FilterParameter by name
 			/// </summary>
 			/// <param name="name">the name of the desired FilterParameter</param>
